When the system discards the slide show contents page while the app is in the background and rebuilds it on the way back, the page only refreshes its list. Its new view model is never told which slide show it belongs to, so the contents, play and edit have nothing valid to work on. The rebuilt page should open its slide show just as on a first visit. A quick second tap on edit also requests the info page twice. Once that page is requested, further taps on edit, play or the sharing indicator should do nothing until the user returns.

The weak point is the test at the top of OnNavigatedTo. The page hands NavigationContext.QueryString to the view model only when e.NavigationMode is NavigationMode.New; every other mode goes to this.contents.RefreshUI(). That treats the navigation mode as if it said whether this page object already knows its slide show, and on the phone those are two different questions. After tombstoning, the platform builds a fresh page for the old address and then navigates to it with NavigationMode.Back.

The view model lives in a readonly field and is built by the page itself, so a rebuilt page always comes with a new, empty view model. Nothing in the navigation handler fills it in that case. The edit handler then appends _vm.Id to the info page address, and that id is whatever an unopened view model starts with.

Take a page opened for slide show 7. On the first visit the mode is New, the query string reaches ViewOnNavigatedTo, and edit leads to an address ending in slideshowId=7. If the app is tombstoned and the user comes back, the mode is Back, so today only RefreshUI runs on the new page and the address ends in the unopened view model's id. With the new condition, _isSlideShowOpened is false on that new object, so the query string is handed over and the address should end in 7 again. If the same page object has stayed in memory, the flag is true, the mode is Back, and RefreshUI runs as it does now.

I prefer remembering this on the page object to writing the id into the page's saved state. The query string belongs to the page's address, which the platform restores together with the back stack, so a second copy of the id would only be one more thing to keep in step. Asking the view model whether its Id looks empty is another possibility, but that relies on some value meaning "not set", and I have no ground for assuming one. A plain boolean that starts as false in every new page says exactly what I need.

I keep the New case in the condition as well, although a first navigation to a new object satisfies the second half anyway. It preserves the present rule that a fresh navigation always reaches the view model. The flag is set after ViewOnNavigatedTo returns, so if that call throws, the page does not claim to have opened something. One point still has to be checked: ViewOnNavigatedTo also receives e, and on a rebuilt page that carries the mode Back. If the view model itself looks at the mode, it probably needs to accept this one too.

The second problem concerns the same question of when the page may act. EditSlideShowClick calls Navigate on every click without looking at whether a request is already under way. Two quick taps for slide show 7 therefore ask twice for the info page with slideshowId=7, and the user may have to press back twice to get out of it. A play tap, or a tap on the sharing indicator, that lands in the same short gap calls into the view model while the page is already on its way out.

A second flag, _isLeaving, covers that gap. It takes the result of Navigate, so a navigation that is refused leaves it false and the buttons keep working; if Navigate throws, the assignment never happens. The three tap handlers return early while it is true. With the example, the first tap requests the info page and sets the flag, and the second tap returns before it builds a Uri. The reset comes first in OnNavigatedTo, ahead of the choice between opening and refreshing, so any arrival on the page makes the taps work again.

Disabling the application bar buttons would be the more visible way to do this, but I leave it alone. The view model holds a reference to this page and may well manage button state of its own, for instance for a slide show without pictures, and switching the buttons back on from here could overrule it. The sharing indicator is not an application bar button either, so it would need separate treatment. Early returns treat all three taps alike.

I limit the guard to the navigation that this page starts itself. PlaySlideShow and LaunchNowPlaying probably lead to other pages, but whether they always do is the view model's business, and marking the page as left when no navigation follows would leave its taps dead. The class name, its constructor and the handler signatures stay as they are, which matters because the view model casts its parent page to SlideShowContentsPage and a test obtains the page by that type.

A test should pin down four things. A new page whose first navigation has the mode Back gives its query string to the view model, and a second Back on the same object only refreshes. Two clicks on edit produce one navigation, with the right id at the end of the address. After the page is navigated to again, edit works once more. A refused navigation leaves edit, play and the sharing indicator usable.

@@ -2,6 +2,9 @@
  * Code-behind for the page listing a slide show's contents. It builds its view model with itself
  * as parent, binds the sharing indicator to the renderer's sharing status, and forwards page
  * events to the view model. The edit button opens the info page for the same slide show id.
+ * The system may rebuild the page when the user comes back to it, so every new page object opens
+ * its slide show on its first navigation, whatever the mode. Taps are ignored while the info
+ * page is being opened.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,17 @@
     public partial class SlideShowContentsPage : DlnaPhoneApplicationPage, IDisposable
     {
         private readonly SlideShowContentsViewModel _vm;
+
+        /// <summary>
+        /// True once this page object has handed its query string to the view model. A page that
+        /// is rebuilt after tombstoning starts with false, although the user navigates back to it.
+        /// </summary>
+        private bool _isSlideShowOpened;
+
+        /// <summary>
+        /// True from the moment the info page is requested until this page is navigated to again.
+        /// </summary>
+        private bool _isLeaving;
 
         public SlideShowContentsPage()
         {
@@ -45,11 +59,15 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Only a fresh navigation hands the query string to the view model; coming back by
-            // back or forward navigation just refreshes the contents control.
-            if (e.NavigationMode == NavigationMode.New)
+            _isLeaving = false;
+
+            // A fresh navigation hands the query string to the view model, and so does the first
+            // navigation to a rebuilt page, whose view model knows no slide show yet. Coming back
+            // to a page that has opened its slide show just refreshes the contents control.
+            if (e.NavigationMode == NavigationMode.New || !_isSlideShowOpened)
             {
                 _vm.ViewOnNavigatedTo(NavigationContext.QueryString, e);
+                _isSlideShowOpened = true;
             }
             else
             {
@@ -59,6 +77,12 @@
 
         private void SharingIndicatorTap(object sender, SharingIndicatorEventArgs e)
         {
+            // The info page is already on its way; do not start anything on top of it.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             _vm.LaunchNowPlaying();
         }
 
@@ -80,13 +104,33 @@
 
         private void EditSlideShowClick(object sender, EventArgs e)
         {
-                // Same path as AppUtils.SlideShowInfoUri, with the view model's id appended as the
-                // slideshowId query value.
-                this.NavigationService.Navigate(new Uri("/View/Pages/Slideshow/SlideShowInfoPage.xaml?slideshowId=" + _vm.Id, UriKind.Relative));
+            // A quick second tap must not open the info page twice.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Same path as AppUtils.SlideShowInfoUri, with the view model's id appended as the
+            // slideshowId query value.
+            LeaveFor(new Uri("/View/Pages/Slideshow/SlideShowInfoPage.xaml?slideshowId=" + _vm.Id, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Navigates to another page. This page counts as being left only if the navigation is
+        /// accepted, so that a refused one keeps the buttons working.
+        /// </summary>
+        private void LeaveFor(Uri target)
+        {
+            _isLeaving = this.NavigationService.Navigate(target);
         }
 
         private void PlaySlideShowClick(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             _vm.PlaySlideShow();
         }
     }
